The buy button shows a diamond price drawn when the view was last refreshed, but a click charges whatever the bag shortfall is at that moment. Items can be used up, and the view only refreshes when items are added. The player can then pay more than the button showed. A click whose price no longer matches should update the view and charge nothing, so the player confirms the new price first.

Today the price on the buy button is written in two places. In onInit it is `cost*Utils.getItemPrice(data.type)`, and in refreshText it is `missing*Utils.getItemPrice(slefData.type)`. refreshText only runs on the addItem event. The click handler ignores that text. It reads the bag again with BagSystemUtils.getItemData and charges `needCost`, the current shortfall times the unit price. When units leave the bag, or the unit price moves, the label goes stale and the charge differs from it. Say 10 are needed at 5 diamonds each and the player holds 3. The button reads 35. If the bag drops to 1 before the click, the player is charged 45 for 9 units.

I want the item to remember the price it last showed and check it on click. I add a `shownCost` field. Both onInit and refreshText set it from the same expression they already use for the label, or to 0 when nothing is missing. The click handler compares its freshly computed `needCost` with `shownCost`. On a mismatch it calls `refreshText(null)` and returns before touching currency or the bag. refreshText never reads its event argument, so passing null is safe. The label and button then show the real count and price, and a second click goes through at the price on screen. I prefer this to listening for more bag events, because I do not know which events the bag raises on removal. The click is the one point where the money moves.

The same check covers a shortfall of zero or less at click time. That happens if the units arrived without an addItem refresh. Today such a click would buy zero or negative units for a zero or negative price. Now refreshText hides the button and nothing is bought. When the two prices match, the diamond check, addItems call and success callback behave exactly as before.

With the example above, the click computes 45 against a shown 35, so the view becomes 1/10 at 45 and no diamonds move. The next click pays 45. A test should pin that case, plus the plain case where the bag is unchanged and 35 is charged on the first click. The header comment, which says the shown price can differ from the charge, needs rewording.

@@ -2,8 +2,8 @@
  * Shows one required item as owned/needed, with its icon and a diamond buy button for the
  * shortfall. onInit fills the view from the bag and wires the button. refreshText recomputes the
  * same figures whenever an addItem event fires, and canuse asks the bag whether the full amount is
- * present. The click handler reads the bag again, so the price shown earlier can differ from the
- * amount charged.
+ * present. The click handler reads the bag again; if the price it works out differs from the one
+ * shown, it refreshes the view and charges nothing, so a second click pays the new price.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 public class ItemLockItemLogic:ItemLogic
 {
 	private SDItemData slefData;
+	// The diamond price currently on the buy button, 0 while it is hidden.
+	private int shownCost;
 
 	public void onInit(SDItemData data){
 	    slefData=data;
@@ -35,8 +37,10 @@
         if(cost>0){
             model.buyBtn.displayObject.visible=true;
             // The price is the shortfall times the unit price, so 7 missing at 5 each shows 35.
-            model.buyBtn.costvalue.text=(cost*Utils.getItemPrice(data.type)).ToString();
+            shownCost=cost*Utils.getItemPrice(data.type);
+            model.buyBtn.costvalue.text=shownCost.ToString();
         }else{
+            shownCost=0;
             model.buyBtn.displayObject.visible=false;
         }
         
@@ -48,6 +52,13 @@
             missing.type=data.type;
             missing.num=data.num-(curdata!=null?curdata.num:0);
             int needCost=missing.num*Utils.getItemPrice(data.type);
+
+            // If the bag changed since the price was drawn, show the new price and charge nothing;
+            // the player confirms it with another click.
+            if(missing.num<=0||needCost!=shownCost){
+                refreshText(null);
+                return;
+            }
 
             // The purchase goes ahead only when the player has needCost diamonds; otherwise a gift
             // message reports the shortage.
@@ -91,9 +102,10 @@
         }
         model.capatityText.text=nownum.ToString()+"/"+slefData.num.ToString();
         int missing=slefData.num-nownum;
+        shownCost=missing>0?missing*Utils.getItemPrice(slefData.type):0;
         model.buyBtn.displayObject.visible=missing>0;
         if(missing>0){
-            model.buyBtn.costvalue.text=(missing*Utils.getItemPrice(slefData.type)).ToString();
+            model.buyBtn.costvalue.text=shownCost.ToString();
         }
     }
 
